A row in tml_daemon_2 says which process serves a host and when the row last changed, but nothing tells whether that daemon is still alive. A running daemon has no direct way to renew its row, and a reader can only compare the updated time with its own clock, which may disagree with the database's. I want a daemon to be able to signal that it is alive, without keeping a successor's row fresh, and monitoring code to ask which hosts have gone quiet for longer than a chosen time. Existing lookups must return what they return today.

The class describes one daemon per hostname: a process id, a start time, and two timestamps that the database fills. The natural question for such a table is whether the process behind a row is still there. The updated column is the only candidate for an answer, and today it reaches the caller as a bare DateTime with nothing to measure it against.

There are two halves to the gap. The first is on the writing side. The constructor comment says updated moves through an on update trigger, so it moves when a row is updated. A healthy daemon, however, keeps the same hostname, pid and start time for its whole life. If the column is an ordinary MySQL ON UPDATE CURRENT_TIMESTAMP column, which is probable, writing identical values does not advance it. An old timestamp would then mean only that nothing changed, and not that the daemon died.

The second half is on the reading side. The timestamp comes from the database clock, and the natural thing for a caller to do is subtract it from DateTime.Now on its own machine. Any skew or time zone difference between the two machines goes straight into the result. The comparison needs both instants from the same clock, and SelectList is the place where that is cheap, because it already talks to the server that wrote the value.

For writing, I add Heartbeat, which sets updated to NOW() explicitly, so it advances whether or not anything else in the row differs. It filters on hostname and pid together. The pid matters: if a daemon is replaced on the same host and the old process lingers, a filter on hostname alone would let the old one keep the new one's row looking fresh. With both in the filter, a superseded process matches no row and its heartbeat changes nothing.

I consider adding t_start to that filter as well, since pids get reused. I leave it out because the DateTime held by the object may carry fractions of a second that the column has probably dropped, and then an honest daemon would fail to match its own row. A reused pid on the same host, with the older process still sending heartbeats, is not possible anyway, because two live processes do not share a pid.

For reading, I have the SELECT fetch NOW() as a sixth column and pass it to the private constructor, which stores the difference from updated. I prefer this to TIMESTAMPDIFF in SQL. The reader already consumes updated with GetDateTime, and NOW() can be read the same way, so there is no new integer conversion and no extra null result to handle. The column goes last, so the first five ordinals keep their meaning, and the comment about ordinals has to say 0–5.

Take a row for node-a with pid 4120 and updated at 10:00:00, read when the database says 10:07:30. Under the present lines the object carries 10:00:00 and no more; a caller whose clock runs at 10:02:00 concludes the daemon was seen two minutes ago. Under the new lines GetUpdateAge gives seven minutes thirty, IsStale with five minutes is true, and IsStale with ten minutes is false. The caller's clock plays no part.

For the same object, and assuming the escaped hostname comes back in single quotes, Heartbeat sends UPDATE tml_daemon_2 SET updated = NOW() WHERE hostname = 'node-a' AND pid = 4120. If a successor has meanwhile stored pid 4388, that statement matches nothing and the successor's timestamp stays as it was. Heartbeat returns the query text, in keeping with the return q that ends the method just above it. It does not report whether a row matched; a daemon that needs to know can Select its hostname and compare Pid.

The age is a snapshot. It is fixed when the row is read, and neither a later Heartbeat nor an assignment to Updated alters it, so a monitor has to read again to get a new answer. I keep it in a private readonly field and expose it through a method instead of a public property. The insert and update SQL is generated from the SqlName attributes, and an unmarked private field is the least likely thing to disturb that; it is still worth checking that SqlAtt ignores it.

Objects built by a caller, not read from the table, have no age at all. GetUpdateAge returns null for them, and IsStale returns false because a null age compares as not greater than anything. Calling an unsaved object stale would be a guess. The comparison is strict, so a row exactly five minutes old is not stale at a five minute limit. If updated carries fractions of a second and NOW() does not, a very fresh row may show an age slightly below zero, which is still not stale for any sensible limit.

SelectStale could build its own condition on updated in SQL. I filter the list with IsStale instead, so there is one definition of the limit and no separate rounding of a TimeSpan to whole seconds that could disagree with it at the edge. The cost is reading every row, but the table is keyed by hostname and holds one row per host, so it should be small.

Select and Heartbeat both need the escaped hostname condition, so I move that expression into a small HostFilter helper. Select ends up with exactly the same text for its where argument and still returns null when the list is empty. SelectList keeps its signature and its treatment of the where text; the only thing it does differently is ask for one more column, which does not affect which rows come back or the values of the existing properties.

Tests should pin the boundary first: with updated at 10:00:00 and the database time at 10:05:00, five minutes is not stale, and at 10:05:01 it is. They should check that a caller-built object gives a null age and is not stale, that Heartbeat's query contains both hostname and pid, and that a heartbeat with an outdated pid leaves the stored row alone. One more should confirm that Insert and Update generate the same SQL as before, since that is the assumption about SqlAtt that this rests on.

@@ -2,7 +2,10 @@
  * Maps rows of tml_daemon_2, looked up by hostname, to objects holding a process id and start
  * time. Created and updated are filled by the database. Insert and Update generate SQL from the
  * SqlName attributes through SqlAtt. Select filters on the escaped hostname and returns the first
- * row of SelectList, which reads the columns by position.
+ * row of SelectList, which reads the columns by position. Heartbeat moves updated forward while the
+ * row still belongs to the same pid. SelectList also reads the database time, so that the age of
+ * updated is measured by the clock that wrote it; IsStale and SelectStale compare that age with a
+ * limit given by the caller.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,10 @@
         [SqlName("updated", false, true, false, true, false)]
         public DateTime Updated { get; set; }
 
+        // Age of updated at the time the row was read, by the database clock.
+        // Null for objects that were not read from the table.
+        readonly TimeSpan? _updateAge;
+
 
         [DebuggerStepThrough]
         public override string ToString()
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// For creating a record, created by SQL's NOW() and updated via an on update trigger
+        /// or by Heartbeat
         /// </summary>
         public TmlDaemon2(string hostname, int pid, DateTime tStart)
         {
@@ -63,14 +71,16 @@
 
         /// <summary>
         /// Private constructor used by SelectList to carry the stored created and updated values.
+        /// The database time of the read, dbNow, is used only to work out the age of updated.
         /// </summary>
-        TmlDaemon2(string hostname, int pid, DateTime tStart, DateTime created, DateTime updated)
+        TmlDaemon2(string hostname, int pid, DateTime tStart, DateTime created, DateTime updated, DateTime dbNow)
         {
             Hostname = hostname;
             Pid = pid;
             TStart = tStart;
             Created = created;
             Updated = updated;
+            _updateAge = dbNow - updated;
         }
 
 
@@ -91,20 +101,66 @@
             return q;
         }
 
+        /// <summary>
+        /// Sets updated to the database time, to show that this daemon is still alive. Changes
+        /// nothing when the row for the hostname holds another pid.
+        /// </summary>
+        public string Heartbeat(ISql sql)
+        {
+            // updated is set explicitly because no other column changes here.
+            var q = "UPDATE tml_daemon_2 SET updated = NOW() WHERE " + HostFilter(sql, Hostname) + " AND pid = " + Pid;
+            sql.ExecNon(q);
+            return q;
+        }
+
+        /// <summary>
+        /// Time between updated and the moment the row was read, by the database clock. Null when
+        /// this object was not read from the table. A later Heartbeat does not change it.
+        /// </summary>
+        public TimeSpan? GetUpdateAge()
+        {
+            return _updateAge;
+        }
+
+        /// <summary>
+        /// True when the row was older than maxAge at the time it was read. False when this object
+        /// was not read from the table.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            // A null age compares as false.
+            return _updateAge > maxAge;
+        }
+
+        static string HostFilter(ISql sql, string hostname)
+        {
+            return "hostname = " + sql.Esc(hostname);
+        }
+
         public static TmlDaemon2 Select(ISql sql, string hostname)
         {
             // Returns null when no row matches, otherwise the first row read.
-            var w = "hostname = " + sql.Esc(hostname);
+            var w = HostFilter(sql, hostname);
             var l = SelectList(sql, w);
             if (l.Count == 0)
                 return null;
             return l[0];
         }
 
+        /// <summary>
+        /// Returns the daemons whose rows have not been updated for longer than maxAge.
+        /// </summary>
+        public static System.Collections.Generic.List<TmlDaemon2> SelectStale(ISql sql, TimeSpan maxAge)
+        {
+            // Filtered here so that IsStale stays the only definition of the limit.
+            return SelectList(sql).FindAll(d => d.IsStale(maxAge));
+        }
+
         public static System.Collections.Generic.List<TmlDaemon2> SelectList(ISql sql, string where = null)
         {
             var l = new System.Collections.Generic.List<TmlDaemon2>();
-            var q = "SELECT hostname, pid, t_start, created, updated FROM tml_daemon_2";
+            // NOW() comes last, so the stored columns keep their positions.
+            var q = "SELECT hostname, pid, t_start, created, updated, NOW() FROM tml_daemon_2";
 
             // The where text is appended as given, so values in it must be escaped by the caller.
             if (!string.IsNullOrEmpty(where))
@@ -114,7 +170,7 @@
             using (var r = sql.Exec(q))
                 while (r.Read())
                 {
-                    // i is reset for each row, so ordinals 0–4 follow the SELECT column order.
+                    // i is reset for each row, so ordinals 0–5 follow the SELECT column order.
                     i = 0;
                     var item = new TmlDaemon2
                         (
@@ -122,7 +178,8 @@
                         r.GetInt32(i++), // Pid
                         r.GetDateTime(i++), // TStart
                         r.GetDateTime(i++), // Created
-                        r.GetDateTime(i++) // Updated
+                        r.GetDateTime(i++), // Updated
+                        r.GetDateTime(i++) // NOW()
                         );
                     l.Add(item);
                 }
